In the stock transaction list, the contextual action menu opened for a row stays on screen after that row is no longer selected, still tied to the old transaction. A user can then act on a transaction that nothing in the list points to. The menu should be there only while it belongs to the currently selected row, and should still go away on leaving the list.

SelectItem passes the selection to the base and then returns at once when the item is null. When there is an item and PrintBarcodeSerialInTransaction is on, it requests StockTransactionActionV with the row's Id as "id". The only place that takes the menu away is OnNavigatedFrom. So the menu follows the selection when it moves to another row, but not when it goes to nothing, and the view keeps the Id it was last given.

Take a transaction with Id 12 and the setting on. Selecting it requests the menu with id=12. If the selection is then cleared, SelectItem(null) leaves through the early return today and the menu for 12 remains until the user leaves the list. With the new lines the same call removes the menu. A related case sits in the setting check, which is read on every selection. If the setting is switched off after 12 was selected and the user then picks 15, nothing is requested and nothing is removed, so the menu for 12 stands beside a selected 15. That branch now removes it too.

The simplest cure would be to call RemoveContextualMenu whenever the item is null, but I do not want that call to be unconditional. NavigationService is probably injected after construction, as ConfigurationManager is, and the base may report an empty selection before that has happened. The present early return is safe at that point, while a bare removal could fail on a missing service. I therefore keep a private flag, actionMenuRequested, which becomes true once a request has been made. While it is false, an empty selection touches no service, exactly as now.

OnNavigatedFrom already removes the menu without asking whether one was opened, and I keep it that way. It goes through the same small helper, RemoveActionMenu, so the flag is reset there as well; otherwise a later empty selection would try to remove a menu that is already gone. Selecting one row after another still only sends a new request with the new Id, with no removal in between. The class summary says the menu is removed on navigating away, which is no longer the whole story, so its wording has to change too.

A test with a substitute navigation service should pin down four things. Selecting 12 and then null gives one request with id=12 followed by one removal. A null selection before any request gives no removal. Selecting 12, turning the setting off and selecting 15 gives a removal and no second request. Navigating away always removes the menu, and a null selection after that does not remove it again. Whether the base really passes null on every way of clearing the list, such as a refresh, still has to be checked in the running application.

@@ -3,7 +3,8 @@
  * settings into the flags that show or hide the Store and Serial columns. It adds a
  * secondary-serial column and filter only when that setting is on. Queries also load each
  * transaction's Product and Store. Selecting a row can open a contextual action menu, which is
- * removed on navigating away, and the Document column links to the source document.
+ * removed when it no longer belongs to the selected row and on navigating away. The Document
+ * column links to the source document.
  */
 using Grassland.Applications;
 using Grassland.Declarative;
@@ -109,11 +110,20 @@
             EntityNavigationService.Navigate(stockTransaction.Link);
         }
 
+        // True once SelectItem has requested the action menu, until the menu is removed again.
+        private bool actionMenuRequested;
+
         protected override void SelectItem(StockTransaction item)
         {
             base.SelectItem(item);
-            // The base always sees the selection, including null; only the menu step is skipped.
-            if (item == null) return;
+            // The base always sees the selection, including null. Without a row, an open menu
+            // would keep acting on the previous transaction, so it is removed. The flag keeps
+            // an empty selection from using NavigationService before any menu was requested.
+            if (item == null)
+            {
+                if (actionMenuRequested) RemoveActionMenu();
+                return;
+            }
 
             // By now the injected property is set. The row's Id is passed as "id" so the action
             // view knows which transaction to act on.
@@ -122,7 +132,19 @@
                 var query = new UriQuery();
                 query.Add("id", item.Id.ToString());
                 NavigationService.RequestContextualMenu(typeof(StockTransactionActionV), query);
+                actionMenuRequested = true;
             }
+            else if (actionMenuRequested)
+            {
+                // The setting was turned off after the menu was opened for an earlier row.
+                RemoveActionMenu();
+            }
+        }
+
+        private void RemoveActionMenu()
+        {
+            NavigationService.RemoveContextualMenu(typeof(StockTransactionActionV));
+            actionMenuRequested = false;
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
@@ -130,7 +152,7 @@
             base.OnNavigatedFrom(navigationContext);
             // Removes the menu that SelectItem may have requested, so it does not stay after
             // leaving this list.
-            NavigationService.RemoveContextualMenu(typeof(StockTransactionActionV));
+            RemoveActionMenu();
         }
     }
 }
